The list-based order book treats a best offer equal to the best bid exactly like a real cross: it drops both sides, goes invalid and asks for a new snapshot. On venues where the two sides may briefly touch, for example when a new bid arrives just before the matching offer is removed, that throws away a usable book and costs a refresh each time. Let whoever creates a book choose to accept equal best prices, in full snapshots and in every insert or upsert. An offer below the bid must still invalidate, and books created as today must behave unchanged.

The rule that decides whether the book is still sane is a single comparison, best offer price less than or equal to best bid price. It stands in five places: the full snapshot load, InsertBid, InsertOffer, InsertOrUpdateBid and InsertOrUpdateOffer. When it holds, each of them builds the same "Orderbook crossed internally" text, awaits SetStateInvalidAndRefreshOrderBook and returns false.

That comparison merges two different situations. An offer strictly below the bid means the two sides contradict each other, and the local copy has most likely missed a message. An offer equal to the bid is a locked book. Some venues can publish that state for a moment, and it can also appear purely because of message order, when the insert on one side is applied before the removal on the other. In that second case the book is one message away from being right, yet it has already been emptied.

The cost is more than one refused message. SetStateInvalidAndRefreshOrderBook invokes the refresh callback when there is one, and the incremental methods begin with a StateValid check that returns false. So after a touch, the messages that follow are refused until a new snapshot is loaded. On an instrument with a tight spread this can probably happen often, and each occurrence leaves a gap in which the engine has no prices for that symbol.

I don't want to loosen the comparison for everybody. For a feed that never publishes locked prices, equality is a useful sign that something was lost, and waiting for a strict cross would hide it for longer. Which reading is right depends on the venue, and the code that creates the book knows the venue. The constructor already takes a choice of this sort in allowDeleteThatIsNotInOrderBook, so a second boolean beside it fits how the class is configured.

The new parameter, allowLockedOrderBook, goes last and defaults to false. The simulated exchange and the order book tester construct this class directly, partly with positional arguments, and LoggingOrderBook derives from it. A trailing optional parameter lets all of those calls compile as they are and keeps the strict rule for them. Placing it next to the delete option would read a little better, but it would shift the callback and the logger for every positional caller.

I considered leaving the five checks in place and making each one conditional. Every site would then hold two comparisons plus the same six lines of message building, and it would be easy to get one of them subtly wrong, with a book that tolerates a lock on a bid insert but not on an offer insert. An option like this is only trustworthy if all entry paths agree, so the decision belongs in one place that all five ask.

I split that place in two. IsCrossed is a pure question about the current lists: false if either side is empty, otherwise a strict or non-strict comparison depending on the option. InvalidateIfCrossed asks it, and if the answer is yes it builds the message, awaits the reset and returns true. Each caller then only has to return false when InvalidateIfCrossed returns true. Both are private, so LoggingOrderBook gains no new methods to reckon with.

The emptiness guard needs care because the present sites differ. The snapshot load tests both counts, the bid methods test only the offers, and the offer methods test only the bids. The one-sided form works because the side being changed has just received an entry or has just been found to contain one, so it cannot be empty. Testing both counts everywhere therefore gives the same answer on those paths and keeps the snapshot case covered, where either list may arrive empty.

Take a strict book with bids at 101 and 100 and a best offer of 102, and insert a bid at 102. Under the present lines the new bid sorts to the front, 102 <= 102 holds, the book is emptied, a refresh is requested and InsertBid returns false. With the option left at its default the new lines do precisely the same, with the same text. With the option on, the test becomes 102 < 102, which is false, so the method goes on to set OrderBookSize and returns true, with 102 at the top of both sides.

If the inserted bid is 103 instead, the present test is 102 <= 103 and the tolerant one is 102 < 103. Both hold, so the book is invalidated in either mode with best bid 103 and best offer 102 in the reason. The snapshot load behaves alike: bids 100, 99 with offers 100, 101 are refused today and by default, and with the option on they load, giving an OrderBookSize of 2 and StateValid true.

The order inside the helper matters in one respect. The reason string reads index 0 of both lists, and the reset replaces those lists with empty ones. The string is an argument, so it is fully built before SetStateInvalidAndRefreshOrderBook starts, just as it is at the present sites. The helper also runs while the caller holds _sem, and it must not take the semaphore itself, or it would wait on its own caller. I state that in its comment, since the signature alone doesn't reveal it.

Prices are compared in the type they have now, with the same operand order. If Price is nullable, which I think is probable, a comparison against null is false for both < and <=, so such an entry at the top doesn't trigger an invalidation in either mode, as today. I see no reason to change that here.

Several comments state the strict rule as the only one and would become false: the file summary, the worked example in the snapshot load and the one in InsertBid. Each needs to mention the option. Consumers of snapshots also deserve a thought, because a tolerant book can hand out a spread of zero. Anything dividing by the spread should be checked before the option is switched on for a venue. LoggingOrderBook overrides the bootstrap, insert and upsert methods itself and doesn't pass the option, so it stays strict until someone decides otherwise.

Tests should pin the default first: equal best prices through each of the five methods return false, leave StateValid false and invoke the refresh callback once. The same five inputs with the option on should return true, keep both levels and never invoke the callback. A third group with the offer strictly below the bid should invalidate in both modes with the same reason. A last case should load a one-sided snapshot in both modes, to hold the emptiness guard in place.

@@ -3,7 +3,8 @@
  * highest price first and offers with the lowest price first. A full snapshot fills it first, and
  * incremental insert, update and delete messages change it afterwards. Every change takes the
  * shared _sem semaphore, edits one list, re-sorts it where entries were added or removed, and for
- * inserts checks that the best offer stays above the best bid. A missing level or a crossed book
+ * inserts checks that the best offer stays above the best bid, or at least not below it when the
+ * book was created with allowLockedOrderBook. A missing level or a crossed book
  * calls SetStateInvalidAndRefreshOrderBook, which empties both lists, clears StateValid and asks
  * the refresh callback for a new snapshot. Until BootstrapOrderBookFromFullSnapShot succeeds
  * again, incremental methods return false and GetOrderBookSnapshot returns null.
@@ -26,6 +27,12 @@
     /// empty list whenever the book is reset.
     /// </summary>
     protected List<OrderBookEntry> _ascendingOrderedOffers;
+
+    /// <summary>
+    /// When true, a best offer equal to the best bid (a locked book) is accepted and only an offer
+    /// strictly below the best bid counts as crossed. When false, equal prices count as crossed too.
+    /// </summary>
+    protected readonly bool _allowLockedOrderBook;
 
     public ListOrderBook(
         int bobId,
@@ -37,7 +44,8 @@
         CurrencyType currencyType,
         bool allowDeleteThatIsNotInOrderBook,
         Func<UniqueExchangeSymbol, Task> methodToRefreshOrderbook,
-        ILogger logger
+        ILogger logger,
+        bool allowLockedOrderBook = false
     )
         : base(
             bobId,
@@ -52,6 +60,7 @@
             logger
         )
     {
+        _allowLockedOrderBook = allowLockedOrderBook;
         // Starts with empty sides and DateTimeUTC at DateTime.MinValue, so the book holds no
         // levels until a snapshot is bootstrapped.
         SetOrderBookInitialState();
@@ -87,19 +96,11 @@
             _descendingOrderedBids.Sort(_desc);
             _ascendingOrderedOffers = offers;
             _ascendingOrderedOffers.Sort(_asc);
-            // Crossed when the best offer is at or below the best bid. With bids 100, 99 and
-            // offers 100, 101, the check 100 <= 100 holds, so the reset drops the snapshot and
-            // false is returned with StateValid left false.
-            if (_ascendingOrderedOffers.Count > 0 && _descendingOrderedBids.Count > 0
-                && _ascendingOrderedOffers[0].Price <= _descendingOrderedBids[0].Price)
-
-            {
-                await SetStateInvalidAndRefreshOrderBook(
-                    "Orderbook crossed internally. Best bid is "
-                        + _descendingOrderedBids[0].Price.ToString()
-                        + " and best offer is "
-                        + _ascendingOrderedOffers[0].Price.ToString()
-                );
+            // With bids 100, 99 and offers 100, 101 the snapshot is locked. By default that counts
+            // as crossed, so the reset drops the snapshot and false is returned with StateValid
+            // left false; with _allowLockedOrderBook the snapshot is kept.
+            if (await InvalidateIfCrossed())
+            {
                 return false;
             }
             // Size is taken from the deeper side: 3 bid levels and 5 offer levels give 5.
@@ -183,21 +184,12 @@
             _descendingOrderedBids.Sort(_desc);
             DateTimeUTC = dateTimeUTC;
             // Crossing is only possible when both sides have levels. For example, with bids 101,
-            // 100 and best offer 102, inserting a bid at 102 sorts it to the front, 102 <= 102
-            // holds, and the book is invalidated.
-            if (_ascendingOrderedOffers.Count > 0)
-            {
-                if (_ascendingOrderedOffers[0].Price <= _descendingOrderedBids[0].Price)
-
-                {
-                    await SetStateInvalidAndRefreshOrderBook(
-                        "Orderbook crossed internally. Best bid is "
-                            + _descendingOrderedBids[0].Price.ToString()
-                            + " and best offer is "
-                            + _ascendingOrderedOffers[0].Price.ToString()
-                    );
-                    return false;
-                }
+            // 100 and best offer 102, inserting a bid at 102 sorts it to the front and locks the
+            // book, which invalidates it unless _allowLockedOrderBook is set. A bid at 103
+            // invalidates it either way.
+            if (await InvalidateIfCrossed())
+            {
+                return false;
             }
             OrderBookSize = Math.Max(_descendingOrderedBids.Count, _ascendingOrderedOffers.Count);
         }
@@ -222,19 +214,9 @@
             _ascendingOrderedOffers.Add(newEntry);
             _ascendingOrderedOffers.Sort(_asc);
             DateTimeUTC = dateTimeUTC;
-            if (_descendingOrderedBids.Count > 0)
-            {
-                if (_ascendingOrderedOffers[0].Price <= _descendingOrderedBids[0].Price)
-
-                {
-                    await SetStateInvalidAndRefreshOrderBook(
-                        "Orderbook crossed internally. Best bid is "
-                            + _descendingOrderedBids[0].Price.ToString()
-                            + " and best offer is "
-                            + _ascendingOrderedOffers[0].Price.ToString()
-                    );
-                    return false;
-                }
+            if (await InvalidateIfCrossed())
+            {
+                return false;
             }
             OrderBookSize = Math.Max(_descendingOrderedBids.Count, _ascendingOrderedOffers.Count);
         }
@@ -344,19 +326,9 @@
 
             // The crossing check runs on both paths, though only the insert path can change which
             // price sits at the top of the bids.
-            if (_ascendingOrderedOffers.Count > 0)
-            {
-                if (_ascendingOrderedOffers[0].Price <= _descendingOrderedBids[0].Price)
-
-                {
-                    await SetStateInvalidAndRefreshOrderBook(
-                        "Orderbook crossed internally. Best bid is "
-                            + _descendingOrderedBids[0].Price.ToString()
-                            + " and best offer is "
-                            + _ascendingOrderedOffers[0].Price.ToString()
-                    );
-                    return false;
-                }
+            if (await InvalidateIfCrossed())
+            {
+                return false;
             }
             OrderBookSize = Math.Max(_descendingOrderedBids.Count, _ascendingOrderedOffers.Count);
         }
@@ -393,19 +365,9 @@
                 DateTimeUTC = dateTimeUTC;
             }
 
-            if (_descendingOrderedBids.Count > 0)
-            {
-                if (_ascendingOrderedOffers[0].Price <= _descendingOrderedBids[0].Price)
-
-                {
-                    await SetStateInvalidAndRefreshOrderBook(
-                        "Orderbook crossed internally. Best bid is "
-                            + _descendingOrderedBids[0].Price.ToString()
-                            + " and best offer is "
-                            + _ascendingOrderedOffers[0].Price.ToString()
-                    );
-                    return false;
-                }
+            if (await InvalidateIfCrossed())
+            {
+                return false;
             }
             OrderBookSize = Math.Max(_descendingOrderedBids.Count, _ascendingOrderedOffers.Count);
         }
@@ -428,6 +390,43 @@
         UniqueExchangeSymbol ues = new(SymbolExchange, ExchangeInstrumentKind);
         if (_methodToRefreshOrderbook != null)
             await _methodToRefreshOrderbook.Invoke(ues);
+    }
+
+    /// <summary>
+    /// Compares the best prices of both sides; a book with an empty side is never crossed. Equal
+    /// prices count as crossed unless _allowLockedOrderBook is set.
+    /// </summary>
+    private bool IsCrossed()
+    {
+        if (_ascendingOrderedOffers.Count == 0 || _descendingOrderedBids.Count == 0)
+        {
+            return false;
+        }
+        if (_allowLockedOrderBook)
+        {
+            return _ascendingOrderedOffers[0].Price < _descendingOrderedBids[0].Price;
+        }
+        return _ascendingOrderedOffers[0].Price <= _descendingOrderedBids[0].Price;
+    }
+
+    /// <summary>
+    /// Resets the book and requests a refresh when it is crossed, and returns true in that case.
+    /// Must be called while holding _sem, with both lists already sorted; it does not take the
+    /// semaphore itself.
+    /// </summary>
+    private async Task<bool> InvalidateIfCrossed()
+    {
+        if (!IsCrossed())
+        {
+            return false;
+        }
+        await SetStateInvalidAndRefreshOrderBook(
+            "Orderbook crossed internally. Best bid is "
+                + _descendingOrderedBids[0].Price.ToString()
+                + " and best offer is "
+                + _ascendingOrderedOffers[0].Price.ToString()
+        );
+        return true;
     }
 
     /// <summary>
